The LABHIS table definition states its column layout by hand: every column carries its own number, start and end offset, and the index key lengths, column count and record size repeat the same arithmetic as literals. Widening or inserting one column means correcting many numbers in step, and a slip gives a wrong layout that still compiles. I want each column described only by its name, type code, precision and length, with everything that depends on column order or width following from that. All values the definition exposes today must stay exactly as they are.

The constructor spells out nine column entries, and each one sets siColId, szName, siType, lPrec, lBegPos, lEndPos and lMaxLen. Only four of those seven are facts about the column itself: the name, the type code, the precision and the length. The other three are consequences of where the column sits in the list and how wide its predecessors are.

The rule behind them is simple, and the comment above the list already states it: offsets step by lMaxLen plus 2. LabHis begins at 0, has length 8 and ends at 8, so Provider begins at 10. Provider has length 11, ends at 21, and LabOrder begins at 23. The same step holds down to TimeIn, which begins at 83 and ends at 91. The rule lives in prose while the numbers are typed out separately, so nothing ties the two together.

The same arithmetic turns up again further down. The LabOrder and Item index has lKeyLen 20, which is two lengths of 8 with 2 added to each. The primary index has lKeyLen 10, which is LabHis alone. The header has lRecSize 93, which is the sum of all nine lengths, 75, plus nine times 2. Those are three more literals that depend on column widths, and siNumCol 9 depends on how many columns there are.

The cost shows as soon as the table changes. Suppose Provider goes from length 11 to 13. With the present code I have to change its lMaxLen and lEndPos, then both offsets of each of the seven columns after it, then lRecSize. That is seventeen numbers for one fact. If I miss one, say DateIn's lBegPos, the class still compiles and hands out a definition whose columns overlap or leave a gap. I would expect whatever compares or reads with this definition to go wrong somewhere far from the mistake.

So I want the list to be built from the four real facts. AddColumn takes the name, siType, lPrec and lMaxLen, works out siColId from the number of columns already present, places the column at the packed length of those columns, and appends it. Column order then comes from call order alone, which matches how the literal list expresses it today.

The arithmetic goes into one small method, PackedLen, which sums lMaxLen plus 2 over whatever columns it is given. The start of a new column is the packed length of everything before it, an index key length is the packed length of its key columns, and the record size is the packed length of the whole list. One rule serves all three, and the 2 appears in code in a single place. Recomputing the sum for every added column is quadratic in principle, but with nine columns a running counter would only add state to keep in step.

For the index keys I make AddColumn return the column it creates, so the constructor can hold on to LabHis, LabOrder and Item. Each index then takes both its key length and its siColIdxId values from those same objects. Today the first index says 3 and 4, and the reader has to match those against the siColId values in the column list, or rely on the comment above the index, to learn which columns those are. If a column were inserted ahead of LabOrder, the literal 3 would silently mean something else, whereas the held column carries its new number along.

I considered keeping the literals and adding a check that recomputes the layout and throws on a mismatch. That would catch slips, but it would leave all seventeen numbers to be edited by hand and merely complain afterwards. Deriving them removes the chance of disagreement. Another option is to fill in the offsets in a second pass over a finished list, but that depends on whether stHdrOO4Ocol is a class or a struct, because changing a member of a struct fetched from a list does not compile. Creating each column with its final values avoids the question.

I also considered deriving lMaxLen from siType, since Provider, the only siType 96 column, has a length one more than its precision, and every other column here has 8. That is a pattern drawn from one character column, and this class is not the place to turn it into a rule about type codes. The length stays an explicit argument, so the definition still states it and nothing about types is guessed.

Walking two columns through shows that the results do not move. Item today has siColId 4, lBegPos 33 and lEndPos 41. When AddColumn reaches it, three columns are present with lengths 8, 11 and 8, so the packed length is 10 plus 13 plus 10, which is 33; the end is 33 plus 8, or 41, and the number is 3 plus 1. TimeIn comes after eight columns, seven of length 8 and one of 11, which gives 70 plus 13, or 83, and an end of 91. The whole list then packs to 93, the present lRecSize.

Taking the wider Provider again, the new code needs only its last argument changed to 13. Provider still begins at 10 and now ends at 23, LabOrder begins at 25, and the record size becomes 95. The two key lengths stay 20 and 10, which is right because Provider belongs to neither key.

Some numbers stay as literals on purpose. lBufSize is 138, and I see no relation between it and the column lengths that I could defend, so a derived value would be an invention. It will still need attention by hand when the columns change. siFldsInKey and siNumIdx describe the indexes rather than the column layout, and they remain written out as well.

On types, siColIdxId is a short array, so I treat the fields with the si prefix as short and cast the counts accordingly. The fields with the l prefix are probably int, but they could be long, so PackedLen casts lMaxLen to int before summing; an int result can be assigned to either. The public members keep their names and types, and both helpers are private, so code that reads the lists or calls GetTableDefn has nothing to adapt to. The sum uses LINQ, which brings in one standard import.

A test should pin the exposed values rather than the helpers. It should build the class and compare all nine columns against the present numbers, including siColId, lBegPos and lEndPos, then check key lengths 20 and 10, the key column arrays holding 3 and 4 and then 1, siNumCol 9 and lRecSize 93. Literal expectations matter here: a test that recomputed the offsets with the same rule would pass even if the rule itself were wrong.

@@ -5,6 +5,7 @@
  * the lists that were just filled. GetTableDefn returns that header.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck709
@@ -26,6 +27,30 @@
             return LABHIS_tab;
         }
 
+        // Appends a column to LABHIS_col and returns it. siColId and the offsets follow from the
+        // columns already in the list, so the call order is the column order.
+        private stHdrOO4Ocol AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lBegPos = PackedLen(LABHIS_col.ToArray());
+            stHdrOO4Ocol col = new stHdrOO4Ocol() {
+                siColId = (short)(LABHIS_col.Count + 1),
+                szName = szName,
+                siType = siType,
+                lPrec = lPrec,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + lMaxLen,
+                lMaxLen = lMaxLen};
+            LABHIS_col.Add(col);
+            return col;
+        }
+
+        // Returns the bytes that the given columns take side by side, in the record or in an
+        // index key: each column's lMaxLen plus 2.
+        private static int PackedLen(params stHdrOO4Ocol[] cols)
+        {
+            return cols.Sum(col => (int)col.lMaxLen + 2);
+        }
+
         public LABHIS()
         {
             // Every column here except Provider takes 8 bytes, whether it is siType 2 or siType
@@ -33,79 +58,17 @@
             // lMaxLen plus 2: LabHis covers 0 to 8, Provider covers 10 to 21, and LabOrder starts
             // at 23.
             LABHIS_col =
-                new List<stHdrOO4Ocol>() {
-                    new stHdrOO4Ocol() {
-                        siColId = 1,
-                        szName = "LabHis",
-                        siType = 2,
-                        lPrec = 10,
-                        lBegPos = 0,
-                        lEndPos = 8,
-                        lMaxLen = 8},
-                    new stHdrOO4Ocol() {
-                        siColId = 2,
-                        szName = "Provider",
-                        siType = 96,
-                        lPrec = 10,
-                        lBegPos = 10,
-                        lEndPos = 21,
-                        lMaxLen = 11},
-                    new stHdrOO4Ocol() {
-                        siColId = 3,
-                        szName = "LabOrder",
-                        siType = 2,
-                        lPrec = 10,
-                        lBegPos = 23,
-                        lEndPos = 31,
-                        lMaxLen = 8},
-                    new stHdrOO4Ocol() {
-                        siColId = 4,
-                        szName = "Item",
-                        siType = 2,
-                        lPrec = 5,
-                        lBegPos = 33,
-                        lEndPos = 41,
-                        lMaxLen = 8},
-                    new stHdrOO4Ocol() {
-                        siColId = 5,
-                        szName = "IsIn",
-                        siType = 2,
-                        lPrec = 5,
-                        lBegPos = 43,
-                        lEndPos = 51,
-                        lMaxLen = 8},
-                    new stHdrOO4Ocol() {
-                        siColId = 6,
-                        szName = "DateOut",
-                        siType = 12,
-                        lPrec = 1,
-                        lBegPos = 53,
-                        lEndPos = 61,
-                        lMaxLen = 8},
-                    new stHdrOO4Ocol() {
-                        siColId = 7,
-                        szName = "TimeOut",
-                        siType = 2,
-                        lPrec = 10,
-                        lBegPos = 63,
-                        lEndPos = 71,
-                        lMaxLen = 8},
-                    new stHdrOO4Ocol() {
-                        siColId = 8,
-                        szName = "DateIn",
-                        siType = 12,
-                        lPrec = 1,
-                        lBegPos = 73,
-                        lEndPos = 81,
-                        lMaxLen = 8},
-                    new stHdrOO4Ocol() {
-                        siColId = 9,
-                        szName = "TimeIn",
-                        siType = 2,
-                        lPrec = 10,
-                        lBegPos = 83,
-                        lEndPos = 91,
-                        lMaxLen = 8}};
+                new List<stHdrOO4Ocol>();
+            // The arguments are szName, siType, lPrec and lMaxLen.
+            stHdrOO4Ocol colLabHis = AddColumn("LabHis", 2, 10, 8);
+            AddColumn("Provider", 96, 10, 11);
+            stHdrOO4Ocol colLabOrder = AddColumn("LabOrder", 2, 10, 8);
+            stHdrOO4Ocol colItem = AddColumn("Item", 2, 5, 8);
+            AddColumn("IsIn", 2, 5, 8);
+            AddColumn("DateOut", 12, 1, 8);
+            AddColumn("TimeOut", 2, 10, 8);
+            AddColumn("DateIn", 12, 1, 8);
+            AddColumn("TimeIn", 2, 10, 8);
             // The list is created before the Adds, and the Add order decides each index's
             // zero-based position. siPrimaryIdx below relies on those positions.
             LABHIS_idx = new List<stHdrOO4Oindex>();
@@ -121,8 +84,8 @@
                     siPrimary = 0,
                     siUnique = 0,
                     siFldsInKey = 2,
-                    lKeyLen = 20,
-                    siColIdxId = new short[] {3, 4 } });
+                    lKeyLen = PackedLen(colLabOrder, colItem),
+                    siColIdxId = new short[] {colLabOrder.siColId, colItem.siColId } });
             // This primary index has siIdxId 2 and sits at list position 1. Its key is LabHis
             // alone, 8 bytes plus 2, which gives lKeyLen 10.
             LABHIS_idx.Add(
@@ -134,16 +97,16 @@
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] {1 } });
+                    lKeyLen = PackedLen(colLabHis),
+                    siColIdxId = new short[] {colLabHis.siColId } });
             // siPrimaryIdx 1 points at LABHIS_PRIMARY by its list position. lRecSize 93 is
             // TimeIn's lEndPos 91 plus 2, and siNumCol 9 matches the column list.
             LABHIS_tab =
                 new stHdrOO4Otbl()
                 {
                     szTableName = "LABHIS",
-                    siNumCol = 9,
-                    lRecSize = 93,
+                    siNumCol = (short)LABHIS_col.Count,
+                    lRecSize = PackedLen(LABHIS_col.ToArray()),
                     lBufSize = 138,
                     pColumn = LABHIS_col,
                     siNumIdx = 2,
